The messages editors get when a workflow is rejected are hard to act on. A malformed definition escapes as a raw JsonException instead of an ArgumentException like every other rejected document. The size message hardcodes "250 KB" even though the limit compared is a character count. The key-change message does not say which keys differ. Validator findings are run together on one line with spaces. The review-note message does not say whether the note was blank or too long. Every rejection should be an ArgumentException whose text names the workflow and says exactly what to fix.

SaveDraftAsync and PublishAsync go through ValidateDocument, and PublishAsync also checks the review note itself before anything touches the database. These two places produce all the ArgumentException texts that an editor sees when a workflow is refused. The checks are right, but several of the messages leave the editor guessing.

The size check compares json.Length with WorkflowCatalogValidator.MaximumJsonLength, so it counts characters. The message still says "Workflow definition exceeds 250 KB." That is a fixed string in another unit, and it goes stale as soon as the constant changes. I want the message to give the actual length and the limit, both read from the values that are compared, so the two cannot drift apart.

The deserialization step has a worse gap. JsonSerializer.Deserialize throws JsonException for malformed input or a wrong value type, and nothing catches it. A broken draft therefore leaves SaveDraftAsync as a JsonException carrying the parser's internal wording. The surrounding comment says the method rejects bad JSON, and every other rejection is an ArgumentException, so callers that catch ArgumentException to show the text miss this case. I will catch JsonException only around the Deserialize call and rethrow an ArgumentException with the original as the inner exception. The message carries the location. The reader's LineNumber and BytePositionInLine are zero-based, so I show them one-based and call the second one a byte, because that is what it is. Both are nullable, so I add the location only when both are present, and the JSON path only when it is non-empty. I put this formatting in a small private helper so the body of ValidateDocument stays readable.

The key check now says only "The workflow key cannot change." An editor who pasted a definition from another workflow has to hunt for the difference. The new text names both values. Take stored key "osa-pap-alternatives" and a document key "osa-pap". Today the message is that bare sentence. Afterwards it reads "The workflow key cannot change: the document says 'osa-pap' but the workflow is stored as 'osa-pap-alternatives'." The comparison itself stays ordinal and exact, and the validator still runs before the key check just as now.

Validator issues are currently joined with a single space. That is only readable if every issue ends in its own full stop, and even then a long list becomes one paragraph. I will start with a count line naming the workflow, using "issue" or "issues" to match the count, and then put each issue on its own line prefixed with "- ". I choose line breaks over "; " because findings can contain punctuation of their own. A UI that collapses whitespace still shows the dashes as separators. The list uses Select, which probably comes through the project's implicit usings, just as Task and List already do without explicit imports. The items are turned into text the same way string.Join did.

In PublishAsync one condition covers both a blank note and a note over 2000 characters, and gives one message for both. I split it into two checks. A blank or whitespace note gets "Add a clinical review note before publishing workflow '…'." An overlong one gets its actual length against 2000. With a note of 2400 characters the old text was "Add a clinical review note of 1–2000 characters before publishing." The new one says the note for that workflow is 2400 characters and should be shortened to 2000 or fewer. After IsNullOrWhiteSpace returns false, flow analysis knows reviewNote is not null, so the null-forgiving operator can go. The 2000 bound, which matches the @note parameter size in WriteAsync, stays exactly as it is. I keep the literal rather than introducing a constant, because the bound itself is not what is changing.

I considered giving WorkflowCatalogConflictException a message too. But the file only ever calls its parameterless constructor, and I should not assume another one exists. Conflicts keep their current behaviour. The exception types also stay the same everywhere except malformed JSON, where moving to ArgumentException is the point. Callers that caught JsonException from SaveDraftAsync or PublishAsync will now see ArgumentException with the JsonException as InnerException, and the task states this.

Edge cases: Deserialize returning null, for the literal "null", still throws an ArgumentException, now naming the key. Empty input makes the parser throw, so it takes the new invalid-JSON path. A null d.Key inside the mismatch message interpolates as an empty pair of quotes, which is acceptable. The length check still runs before any deserialization, so an oversized string is still never parsed. The ValidateDocument summary and the class header need updating to describe the new reporting, and the PublishAsync comment needs the same.

Tests should pin several cases. Publishing with " " still throws ArgumentException, and the message now asks for a note. A 2001-character note gets the length-based text. A save of "{" throws ArgumentException whose InnerException is a JsonException and whose message mentions line 1. A key mismatch names both keys. A definition with two validator findings produces a message whose first line reports 2 issues, followed by two lines that start with "- ".

@@ -5,7 +5,9 @@
  * SQL batch inside a transaction in WriteAsync. The batch bumps DraftRevision only when the
  * caller's expected revision still matches, so a stale editor gets error 51001, which surfaces as
  * WorkflowCatalogConflictException. Every successful write also adds one revision row and one
- * audit row tagged with the new revision number.
+ * audit row tagged with the new revision number. A rejected document or review note surfaces as an
+ * ArgumentException whose message names the workflow and the limit or rule broken, so an editor
+ * can be shown it as it stands.
  */
 using Microsoft.Data.SqlClient;
 using System.Text.Json;
@@ -76,8 +78,10 @@
  public async Task PublishAsync(string key,int expectedRevision,string? reviewNote,string actor,CancellationToken ct=default)
  {
   // Publishing demands a non-blank note of at most 2000 characters, which also fits the @note
-  // parameter size.
-  if(string.IsNullOrWhiteSpace(reviewNote)||reviewNote!.Length>2000)throw new ArgumentException("Add a clinical review note of 1–2000 characters before publishing.");
+  // parameter size. Blank and overlong notes get separate messages so the editor knows which one
+  // to fix.
+  if(string.IsNullOrWhiteSpace(reviewNote))throw new ArgumentException($"Add a clinical review note before publishing workflow '{key}'.");
+  if(reviewNote.Length>2000)throw new ArgumentException($"The clinical review note for workflow '{key}' is {reviewNote.Length} characters; shorten it to 2000 or fewer.");
   var e=await FindAsync(key,ct)??throw new WorkflowCatalogConflictException();
   // Gives an early conflict without writing; the SQL repeats the revision check, so a change that
   // lands between these steps still fails.
@@ -143,16 +147,31 @@
   catch(SqlException ex) when(ex.Number==51001){throw new WorkflowCatalogConflictException();}
  }
  /// <summary>
- /// Enforces the raw length limit first so an oversized string is never deserialized. It then
- /// requires the document's key to equal the stored key exactly, and joins every validator message
- /// into one ArgumentException.
+ /// Enforces the raw length limit first so an oversized string is never deserialized, and reports
+ /// the actual length against the limit in characters, which is what is compared. Malformed JSON
+ /// becomes an ArgumentException carrying the parser's line, byte and path, with the JsonException
+ /// as its inner exception. It then requires the document's key to equal the stored key exactly,
+ /// naming both, and lists every validator message on its own line under a count.
  /// </summary>
  private static void ValidateDocument(string key,string json)
  {
-  if(json.Length>WorkflowCatalogValidator.MaximumJsonLength)throw new ArgumentException("Workflow definition exceeds 250 KB.");
-  var d=JsonSerializer.Deserialize<WorkflowCatalogDefinition>(json,WorkflowCatalogDefinition.JsonOptions)??throw new ArgumentException("A workflow definition is required.");
+  if(json.Length>WorkflowCatalogValidator.MaximumJsonLength)throw new ArgumentException($"Workflow '{key}' definition is {json.Length} characters; the limit is {WorkflowCatalogValidator.MaximumJsonLength}.");
+  WorkflowCatalogDefinition? d;
+  try{d=JsonSerializer.Deserialize<WorkflowCatalogDefinition>(json,WorkflowCatalogDefinition.JsonOptions);}
+  catch(JsonException ex){throw new ArgumentException(DescribeJsonError(key,ex),ex);}
+  if(d==null)throw new ArgumentException($"A workflow definition is required for '{key}'.");
   var issues=WorkflowCatalogValidator.Validate(d);
-  if(!string.Equals(key,d.Key,StringComparison.Ordinal))throw new ArgumentException("The workflow key cannot change.");
-  if(issues.Count>0)throw new ArgumentException(string.Join(" ",issues));
+  if(!string.Equals(key,d.Key,StringComparison.Ordinal))throw new ArgumentException($"The workflow key cannot change: the document says '{d.Key}' but the workflow is stored as '{key}'.");
+  if(issues.Count>0)throw new ArgumentException($"Workflow '{key}' has {issues.Count} validation {(issues.Count==1?"issue":"issues")}:"+Environment.NewLine+string.Join(Environment.NewLine,issues.Select(i=>"- "+i)));
+ }
+ /// <summary>
+ /// Turns a parser failure into editor-facing text. The reader reports zero-based line and byte
+ /// positions, so both are shown one-based; the JSON path is added when the failure has one.
+ /// </summary>
+ private static string DescribeJsonError(string key,JsonException ex)
+ {
+  var where=ex.LineNumber is long line&&ex.BytePositionInLine is long pos?$" near line {line+1}, byte {pos+1}":"";
+  var path=string.IsNullOrEmpty(ex.Path)?"":$" at {ex.Path}";
+  return $"Workflow '{key}' definition is not valid JSON{where}{path}.";
  }
  private static WorkflowCatalogEntry Read(SqlDataReader r)=>new(){Key=r.GetString(0),DraftRevision=r.GetInt32(1),DraftJson=r.GetString(2),PublishedRevision=r.IsDBNull(3)?null:r.GetInt32(3),PublishedJson=r.IsDBNull(4)?null:r.GetString(4),IsEnabled=r.GetBoolean(5),UpdatedAt=r.GetDateTime(6),UpdatedBy=r.GetString(7),ReviewNote=r.IsDBNull(8)?null:r.GetString(8)};}
